Looking up the export info for a skeleton preset, naming set, pose or target that has no table entry fails with the dictionary's stock message. That message never says which kind of setting was being looked up or which values would have worked, and the four lookups fail with the same wording. Anyone who adds an enum value and forgets its entry, or passes a bad number, has to dig through a stack trace. The error should name the kind of setting, the rejected value and the known values. The exception type and successful lookups must stay as they are.

All four GetExportPresetInfo methods are one-line dictionary reads, presetInfos[ preset ]. When the key is there, that is all they need. When it is not, the indexer throws KeyNotFoundException, and the comments above the methods say as much. The exception type is reasonable. What falls short is the text, because the indexer knows nothing about skeleton settings and can only speak of a given key and a dictionary.

A miss is a realistic event here. The parameter is an enum, and C# lets any number be cast to one, so an out-of-range value from a bad cast can reach the lookup. The more likely route is a maintainer adding a member to one of the four enums and forgetting the matching table entry. The compiler has nothing to say about that, and the first sign is this exception, probably far from the place where the entry should have been written.

Take ExportSkeletonPose with the value 42. Under the present line, recent .NET versions report "The given key '42' was not present in the dictionary.", and older ones leave out even the 42. Passing 42 as an ExportSkeletonTarget gives exactly the same sentence, so a log that keeps only the message cannot tell the two apart. With the new code the pose case begins "No export info for skeleton pose '42'. Known poses: " and goes on with the keys of the pose table, while the target case says "skeleton target" and "Known targets". If the value is a real enum member that merely has no entry, its name stands in the quotes instead of a number, which points straight at the forgotten entry.

I use TryGetValue and throw only when it returns false. A hit still costs a single lookup and returns the very object stored in the table, so callers that pass a known value get what they get today. The message, including the joined list, is built only on the failing path. Catching the indexer's exception and wrapping it would reach the same text, but it would use an exception for something a boolean already tells me.

I keep KeyNotFoundException on purpose. ArgumentOutOfRangeException would arguably describe a bad argument better, but any handler written for the present type would stop matching, and the comments promise that type. Returning some default entry instead is also tempting, and I reject it: the caller would get display info for a setting it did not ask for, and a missing table entry would go unnoticed for much longer.

The known values come from presetInfos.Keys and not from the enum's own list of names. The enum would list the forgotten member as well, so the message could reject a value and recommend it in the same breath. The keys are by definition the values the lookup accepts at that moment. If a table were ever empty, the list would simply be empty and the sentence would look a little bare, which I can live with.

I write the check out in each of the four classes and do not add a shared generic helper. Each class already carries its own static lookup against its own table, and the one thing that differs in the message is the wording for the kind of setting, which a helper would need passed in anyway. The comments have to move along: the preset one says the indexer is used directly, which stops being true, and the other three should mention what the exception now reports. ExportOptions validates its skeleton preset through GetSupportedSkeletonPresets, a different member, so that check is not involved.

A test should cast an undefined number such as 42 to each of the four enums and assert that KeyNotFoundException is thrown, that the message contains '42' and the right kind of setting, and that every key of the matching table appears in it. A second test should walk each table's keys and assert that the lookup returns the same instance the table holds. Checking the fragments and not the whole sentence keeps the tests from breaking whenever a table gains an entry.

@@ -157,10 +157,18 @@
         public ExportOptionsPresetEnumerable() { }
 
         /// <summary>
-        /// Uses the dictionary indexer directly, so a preset value missing from the table throws
-        /// KeyNotFoundException instead of falling back.
-        /// </summary>
-        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonPreset preset ) => presetInfos[ preset ];
+        /// A preset value missing from the table throws KeyNotFoundException instead of falling
+        /// back. The message names the value and lists the presets in the table.
+        /// </summary>
+        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonPreset preset )
+        {
+            if ( presetInfos.TryGetValue( preset, out ExportOptionPresetInfo? presetInfo ) )
+                return presetInfo;
+
+            throw new KeyNotFoundException(
+                $"No export info for skeleton preset '{preset}'. Known presets: {string.Join( ", ", presetInfos.Keys )}." );
+        }
+
         /// <summary>
         /// Linear search that compares each entry's display name using ordinal, case-sensitive
         /// equality. For example, "Custom" returns ExportSkeletonPreset.Custom, while "custom",
@@ -242,9 +250,17 @@
         public ExportSkeletonNamingSetEnumerable() { }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a naming set that is not a key in the table.
-        /// </summary>
-        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonNamingSet preset ) => presetInfos[ preset ];
+        /// Throws KeyNotFoundException for a naming set that is not a key in the table. The
+        /// message names the value and lists the naming sets in the table.
+        /// </summary>
+        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonNamingSet preset )
+        {
+            if ( presetInfos.TryGetValue( preset, out ExportOptionPresetInfo? presetInfo ) )
+                return presetInfo;
+
+            throw new KeyNotFoundException(
+                $"No export info for skeleton naming set '{preset}'. Known naming sets: {string.Join( ", ", presetInfos.Keys )}." );
+        }
 
         /// <summary>
         /// Exact, case-sensitive match on the display name. Only the five names in the table
@@ -309,9 +325,17 @@
         public ExportSkeletonPoseEnumerable() { }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the pose is not a key in the table.
-        /// </summary>
-        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonPose preset ) => presetInfos[ preset ];
+        /// Throws KeyNotFoundException when the pose is not a key in the table. The message names
+        /// the value and lists the poses in the table.
+        /// </summary>
+        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonPose preset )
+        {
+            if ( presetInfos.TryGetValue( preset, out ExportOptionPresetInfo? presetInfo ) )
+                return presetInfo;
+
+            throw new KeyNotFoundException(
+                $"No export info for skeleton pose '{preset}'. Known poses: {string.Join( ", ", presetInfos.Keys )}." );
+        }
 
         public static ExportSkeletonPose GetExportPreset( string presetName )
         {
@@ -371,9 +395,17 @@
         public ExportSkeletonTargetEnumerable() { }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the target is not a key in the table.
-        /// </summary>
-        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonTarget preset ) => presetInfos[ preset ];
+        /// Throws KeyNotFoundException when the target is not a key in the table. The message
+        /// names the value and lists the targets in the table.
+        /// </summary>
+        public static ExportOptionPresetInfo GetExportPresetInfo( ExportSkeletonTarget preset )
+        {
+            if ( presetInfos.TryGetValue( preset, out ExportOptionPresetInfo? presetInfo ) )
+                return presetInfo;
+
+            throw new KeyNotFoundException(
+                $"No export info for skeleton target '{preset}'. Known targets: {string.Join( ", ", presetInfos.Keys )}." );
+        }
 
         public static ExportSkeletonTarget GetExportPreset( string presetName )
         {
